The ScanMedia filter tests check only a handful of hand-picked flag combinations. Pictures with video, all three groups together, and single groups on their own are never scanned. The filter-change test only empties the first group, never the middle one, so a doubled pipe between music and video would go unnoticed. Nothing checks that setting a filter replaces earlier additions, or that ScanMedia passes its target, method and directory through unchanged. The tests should cover every flag combination and these filter edits, so the joining behaviour is fully pinned down.

Today the joining of media filters is covered by two tests. ScanMediaJoinsTheFiltersOfItsFlags asserts music with pictures and music with video, then 0 and 8, which both give an empty string. FilterChangesKeepOnePipeBetweenExtensions empties the music filter, adds ".ogg" to music and ".webp" to pictures, and restores the defaults in a finally block. Each of these checks is a single example. Most of the eight combinations of the three group flags are never scanned at all.

The untested combinations matter. The comment in the first test says music comes before pictures or video, but nothing says where pictures fall relative to video. Pictures with video, and all three together, are exactly where that order would show. Single groups are not checked either. If one flag's filter were dropped whenever it was the only flag set, nothing would catch it.

The filter-change test has a similar gap. It empties only the first group. When the first group is empty, a careless join leaves a leading pipe. When the middle group is empty, the likely slip is a doubled pipe between its neighbours. The present lines never put an empty filter between two non-empty ones, so a result like ".ogg||.avi|..." would pass unnoticed.

I do not want to hard-code the bit values of SCAN_MUSIC, SCAN_PICTURES and SCAN_VIDEO. The existing test only shows that 8 is not one of them. So I map a combination number from 0 to 7 onto the flags through a small helper, FlagsOf: bit 0 sets SCAN_MUSIC, bit 1 sets SCAN_PICTURES and bit 2 sets SCAN_VIDEO. A loop or an NUnit Range over 0 to 7 then walks every combination, whatever the real constants are. A second helper, ExpectedFilter, builds the expected string from the flags and the three group filters. It keeps the non-empty groups whose flag is set, in the order music, pictures, video, and joins them with one pipe.

Putting the rule in one helper is better than writing out eight string concatenations. The rule is stated once, in the order music, pictures, video. The helper also takes the group filters as arguments, so the same function describes the default filters and a test where music has been emptied.

I also add a check that a joined filter never starts or ends with a pipe and never holds two pipes in a row. An exact equality assert already implies this when the expected string is right. The separate check still states the property the test names promise. Its messages quote the offending filter, which makes a failure easier to read than a long string comparison.

For the exhaustive test I use a parameterised case with Range (0, 7). The existing event test already uses Values on a parameter, so parameterised tests fit the file's style. Each case calls ScannedFilter, compares the result to ExpectedFilter with the default Music, Pictures and Video constants, and runs the pipe check. It then scans again with flags | 8 and expects the same string. The existing test pins 8 alone to an empty filter, and the implementation probably tests each group bit separately, so an extra unknown bit should add nothing. This is an inference, and the case records it as an expectation.

In ScanMediaJoinsTheFiltersOfItsFlags I add two explicit asserts: pictures with video, and all three flags. For the latter I add an All constant next to the other three. This makes the pictures-before-video order visible as a literal example, not only through the helper, and I extend the comment to say so. Under the present lines, ScannedFilter (SCAN_PICTURES | SCAN_VIDEO) is never called. Under the new lines it must give ".jpg|.jpeg|.png|.gif|.tif|.tiff|.bmp|.avi|.mov|.3gp|.mp4|.m4v|.mkv|.wmv|.mpg|.mpeg". The final Calls ()[0] assertion still follows the scan with flag 8, so its comment about the last scan stays true.

In the filter-change test, I first add a sweep right after the music filter is emptied. Every combination must equal ExpectedFilter with "" for music and the default pictures and video. Then, after ".ogg" and ".webp" have been added, I empty the picture filter. With all three flags the result must be ".ogg|" followed by Video. Under a join that skips no empty groups, this would come out as ".ogg||.avi|...", so this assert targets the middle-group case directly. Next I empty music as well. All three flags must then give Video alone, and music with pictures must give "". A final sweep runs the pipe check over every combination in that state. The finally block already restores music and pictures and leaves video untouched, so its comment stays correct.

A new test covers replacement. After SetMusicFilter (".flac") and SetPictureFilter (".heic|.webp"), all three flags must give ".flac|.heic|.webp|" plus Video. Two AddMusicFilter calls must then each come after one pipe, in the order they were made, giving ".flac|.opus|.ogg". A further SetMusicFilter (".mid") must drop those additions, so music with pictures gives ".mid|.heic|.webp". This test restores the defaults in a finally block too, in the same way as the existing one, so the later tests are not affected.

ScannedFilter returns only the fourth argument, so nothing currently shows that ScanMedia passes its other arguments through unchanged. The only hint is the single empty-filter scan at the end of the first test. I add a test that calls ScanMedia with a deeper object path, a different method name, a longer directory and SCAN_PICTURES. The first recorded call must read exactly "scanFiles(String /Library/Scanner, String OnMediaFound, String /storage/emulated/0/DCIM, String " followed by Pictures and ")". I compare Calls ()[0], as the existing test does, and not the whole list.

Finally, ScanFiles takes its filter directly. It should probably be unaffected by whatever the media filters currently hold. I add a test at the end that empties music, adds ".webp" to pictures, and then calls ScanFiles with ".txt|.md". The recorded call must carry ".txt|.md" unchanged. This separates the two entry points: a change to the media filters must not leak into a plain file scan. This test also restores the defaults in a finally block.

No existing assertion is removed or loosened. The new lines use only members the file already calls: ScanMedia, ScanFiles, the Set and Add filters for music and pictures, and the three flags. They also use standard LINQ and string methods on strings that are already imported. I do not touch the video filter setters, because the file never calls them. The video group is covered through its default value only.

@@ -11,6 +11,8 @@
 		const string Music = ".mp3|.aac|.wma|.wav|.aiff";
 		const string Pictures = ".jpg|.jpeg|.png|.gif|.tif|.tiff|.bmp";
 		const string Video = ".avi|.mov|.3gp|.mp4|.m4v|.mkv|.wmv|.mpg|.mpeg";
+		// All three groups in the order ScanMedia joins them.
+		const string All = Music + "|" + Pictures + "|" + Video;
 
 		[SetUp]
 		public void SetUp () {
@@ -34,12 +36,50 @@
 			return (string) AndroidJavaObject.Calls.Single (c => c.Method == "scanFiles").Args[3];
 		}
 
+		/// <summary>
+		/// Maps bits 0, 1 and 2 of a combination number to the music, picture and video flags, so
+		/// the numbers 0 to 7 walk every combination without relying on the flag values.
+		/// </summary>
+		static int FlagsOf (int combination) {
+			int flags = 0;
+			if ((combination & 1) != 0)
+				flags |= AndroidCommons.SCAN_MUSIC;
+			if ((combination & 2) != 0)
+				flags |= AndroidCommons.SCAN_PICTURES;
+			if ((combination & 4) != 0)
+				flags |= AndroidCommons.SCAN_VIDEO;
+			return flags;
+		}
+
+		/// <summary>
+		/// Builds the filter ScanMedia is expected to hand on: the non-empty groups whose flag is
+		/// set, in the order music, pictures, video, with one pipe between them.
+		/// </summary>
+		static string ExpectedFilter (int flags, string music, string pictures, string video) {
+			var groups = new[] {
+				new { Flag = AndroidCommons.SCAN_MUSIC, Filter = music },
+				new { Flag = AndroidCommons.SCAN_PICTURES, Filter = pictures },
+				new { Flag = AndroidCommons.SCAN_VIDEO, Filter = video } };
+			return string.Join ("|", groups.Where (g => (flags & g.Flag) != 0 && g.Filter.Length > 0).Select (g => g.Filter).ToArray ());
+		}
+
+		/// <summary>
+		/// A joined filter never starts or ends with a pipe and never holds two pipes in a row.
+		/// </summary>
+		static void AssertOnePipeBetweenExtensions (string filter) {
+			Assert.IsFalse (filter.StartsWith ("|"), "leading pipe in \"" + filter + "\"");
+			Assert.IsFalse (filter.EndsWith ("|"), "trailing pipe in \"" + filter + "\"");
+			Assert.IsFalse (filter.Contains ("||"), "doubled pipe in \"" + filter + "\"");
+		}
+
 		[Test]
 		public void ScanMediaJoinsTheFiltersOfItsFlags () {
-			// Music comes before Pictures or Video in the joined filter, with one pipe between the
-			// groups.
+			// Music comes before Pictures or Video, and Pictures before Video, in the joined
+			// filter, with one pipe between the groups.
 			Assert.AreEqual (Music + "|" + Pictures, ScannedFilter (AndroidCommons.SCAN_MUSIC | AndroidCommons.SCAN_PICTURES));
 			Assert.AreEqual (Music + "|" + Video, ScannedFilter (AndroidCommons.SCAN_MUSIC | AndroidCommons.SCAN_VIDEO));
+			Assert.AreEqual (Pictures + "|" + Video, ScannedFilter (AndroidCommons.SCAN_PICTURES | AndroidCommons.SCAN_VIDEO));
+			Assert.AreEqual (All, ScannedFilter (AndroidCommons.SCAN_MUSIC | AndroidCommons.SCAN_PICTURES | AndroidCommons.SCAN_VIDEO));
 			Assert.AreEqual ("", ScannedFilter (0));
 			// Flags 0 and 8 both give an empty filter.
 			Assert.AreEqual ("", ScannedFilter (8));
@@ -49,19 +89,70 @@
 		}
 
 		[Test]
+		public void ScanMediaJoinsEveryCombinationOfFlags ([Range (0, 7)] int combination) {
+			int flags = FlagsOf (combination);
+			string filter = ScannedFilter (flags);
+			Assert.AreEqual (ExpectedFilter (flags, Music, Pictures, Video), filter);
+			AssertOnePipeBetweenExtensions (filter);
+			// Bit 8 names no group, so adding it leaves the filter of the other flags as it is.
+			Assert.AreEqual (filter, ScannedFilter (flags | 8));
+		}
+
+		[Test]
+		public void ScanMediaHandsOnTargetMethodAndDirectoryUnchanged () {
+			AndroidCommons.ScanMedia ("/Library/Scanner", "OnMediaFound", "/storage/emulated/0/DCIM", AndroidCommons.SCAN_PICTURES);
+			Assert.AreEqual ("scanFiles(String /Library/Scanner, String OnMediaFound, String /storage/emulated/0/DCIM, String " + Pictures + ")", Calls ()[0]);
+		}
+
+		[Test]
 		public void FilterChangesKeepOnePipeBetweenExtensions () {
 			try {
 				// With the music filter empty, the joined result must not start with a pipe.
 				AndroidCommons.SetMusicFilter ("");
 				Assert.AreEqual (Video, ScannedFilter (AndroidCommons.SCAN_MUSIC | AndroidCommons.SCAN_VIDEO));
+				// An empty music group adds nothing to any combination of flags.
+				for (int combination = 0; combination < 8; combination++)
+					Assert.AreEqual (ExpectedFilter (FlagsOf (combination), "", Pictures, Video), ScannedFilter (FlagsOf (combination)));
 				// Adding to an empty filter gives ".ogg" with no leading pipe, while adding
 				// ".webp" appends after one pipe.
 				AndroidCommons.AddMusicFilter (".ogg");
 				AndroidCommons.AddPictureFilter (".webp");
 				Assert.AreEqual (".ogg|" + Pictures + "|.webp", ScannedFilter (AndroidCommons.SCAN_MUSIC | AndroidCommons.SCAN_PICTURES));
+				// Emptying the picture filter, which sits in the middle, must not leave two pipes
+				// between music and video.
+				AndroidCommons.SetPictureFilter ("");
+				Assert.AreEqual (".ogg|" + Video, ScannedFilter (FlagsOf (7)));
+				// With music emptied as well, video stands alone with no leading pipe, and music
+				// with pictures gives nothing at all.
+				AndroidCommons.SetMusicFilter ("");
+				Assert.AreEqual (Video, ScannedFilter (FlagsOf (7)));
+				Assert.AreEqual ("", ScannedFilter (FlagsOf (3)));
+				for (int combination = 0; combination < 8; combination++)
+					AssertOnePipeBetweenExtensions (ScannedFilter (FlagsOf (combination)));
 			} finally {
 				// Restores the defaults even when an assert fails, so later tests see the usual
 				// filters; the video filter is left untouched here.
+				AndroidCommons.SetMusicFilter (Music);
+				AndroidCommons.SetPictureFilter (Pictures);
+			}
+		}
+
+		[Test]
+		public void SettingAFilterReplacesTheWholeGroup () {
+			try {
+				AndroidCommons.SetMusicFilter (".flac");
+				AndroidCommons.SetPictureFilter (".heic|.webp");
+				Assert.AreEqual (".flac|.heic|.webp|" + Video, ScannedFilter (FlagsOf (7)));
+				// Two additions to the same group each come after one pipe, in the order they
+				// were made.
+				AndroidCommons.AddMusicFilter (".opus");
+				AndroidCommons.AddMusicFilter (".ogg");
+				Assert.AreEqual (".flac|.opus|.ogg", ScannedFilter (AndroidCommons.SCAN_MUSIC));
+				// Setting again drops the earlier additions as well.
+				AndroidCommons.SetMusicFilter (".mid");
+				Assert.AreEqual (".mid|.heic|.webp", ScannedFilter (AndroidCommons.SCAN_MUSIC | AndroidCommons.SCAN_PICTURES));
+			} finally {
+				// Restores the defaults even when an assert fails, as in the test above.
 				AndroidCommons.SetMusicFilter (Music);
 				AndroidCommons.SetPictureFilter (Pictures);
 			}
@@ -192,5 +283,19 @@
 				"scanFiles(String /Scan, String OnScan, String /sdcard, String .txt)",
 				"killFileScan()" }, Calls ());
 		}
+
+		[Test]
+		public void ScanFilesPassesItsOwnFilterWhateverTheMediaFilters () {
+			try {
+				// Changed media filters must not leak into a plain file scan.
+				AndroidCommons.SetMusicFilter ("");
+				AndroidCommons.AddPictureFilter (".webp");
+				AndroidCommons.ScanFiles ("/Scan", "OnScan", "/sdcard", ".txt|.md");
+				Assert.AreEqual ("scanFiles(String /Scan, String OnScan, String /sdcard, String .txt|.md)", Calls ()[0]);
+			} finally {
+				AndroidCommons.SetMusicFilter (Music);
+				AndroidCommons.SetPictureFilter (Pictures);
+			}
+		}
 	}
 }
